GroupByVector is harder to read and does more work than its answer needs. For every member it turns the whole structure into text and parses it again, only to look up two nodes, so the cost grows with model size times member count. It also measures the angle to the target twice and tests it in two overlapping ways. The per-axis bounds and the sums behind the angle are spelled out three times each. Simplify the direction matching so each step is done once and stated once. The same member ids must come back, in the same order, for the same input.

The heart of GroupByVector is a loop that asks one question per member: does its direction agree with the target vector? The answer needs two end nodes and a little arithmetic, but the present code wraps that in a lot of ceremony. What I want is the same question asked with less machinery, and every rule written in one place.

The most expensive part is the argument passing. On each pass the loop concatenates the structure into a string called cat, parses it into para, attaches the current member under "unfiltered_members" and hands para to getVector. The structure does not change between passes, so each round trip rebuilds a tree the method already holds. With 500 members, the entire model is written out and parsed 500 times.

The cause is getVector's signature. It takes a single JObject and picks its inputs out by key, so the loop has to manufacture such an object. It also reads "nodes", "coords" and "want_unit_vector" into locals. The wrapper supplies no "nodes" or "coords" at its top level, and since the rest of the body most likely works from the structure and the member alone, those locals are just leftovers of the wrapping.

So getVector should take the structure and the member directly. Both are already JToken values in the loop, and I can keep the parameter names structure and unfiltered_member so the body beneath them reads exactly as before. The null check on the member stays, as does the tuple result, because the loop reads Item1 onwards from it. I considered parsing once before the loop and reusing para, which would cure the repeated cost, but it would keep a wrapper object that has no purpose.

Dropping the round trip means getVector now reads from the caller's own tree rather than from a copy. That is safe as long as it only reads, and a method that computes a direction has no reason to write. Coordinates also stop travelling through text. For numbers that came from parsed JSON that makes no difference; a tree built in memory with single-precision values could in principle differ in the far decimals, well below any tolerance used here.

The lookup of the member is also written twice in the loop, once for the Count() test and once for the assignment. Holding it in a local removes that. A member with no properties still gives a count of zero and is skipped, and a key that is absent still fails at Count() as it does now. I do not want to turn that failure into a silent skip as part of a tidy-up.

The second overlap is in the match condition. The angle is first folded, so anything over 90 becomes its distance from 180, and the last test accepts it when it is at most paralleltol. Just before that, areTwoVectorsParallel computes the same angle again and accepts it when it is strictly within the tolerance of 0, 180 or 360. Whenever the second form says yes, the first one does too.

That claim deserves checking rather than trusting. Acos gives an angle from 0 to 180 degrees. Being near 0 or near 180 is exactly what the folded value measures, and the folded comparison is inclusive where the other is strict. The 360 test can only pass with a tolerance above 180, and the folded angle never exceeds 90, so it passes there as well. Even a strange tolerance between 90 and 180 leaves the folded test true. areTwoVectorsParallel can therefore go, and it is private, so nothing outside the class can depend on it.

Take a target of [0,0,1], a tolerance of 1 degree and a direction of (0,0,-3). Today the angle is 180, areTwoVectorsParallel sees a distance of 0 from 180 and returns true, and the folded angle of 0 would have passed too. Afterwards only the folded test runs, 0 is at most 1, and the member is kept. For a direction of (1,0,1) the angle is 45 degrees; both tests refuse it today and the remaining one refuses it afterwards.

A zero-length direction is the other case worth following. The magnitude product is 0, the division is 0/0 and the angle is NaN. Every comparison with NaN is false, so neither the fold nor either angle test accepts it now, and the single test will not accept it later. The component comparison has to remain a separate route: it uses its own bounds, and a caller who passes a very small angle tolerance can still get a match from it.

Those component bounds are the third repetition. Each axis takes 1% of the target's absolute size and falls back to tol if that comes out as zero, written as three assignments and three if blocks. One small helper taking the target value and tol says it once. For [0,0,1] with tol at 0.001 the present lines give 0.001, 0.001 and 0.01, and the helper gives the same three numbers. The names vx, vy and vz stay, since the condition reads well with them.

AngleBetween has the same shape of problem. It runs three loops over three components: one for u with v, one for u with itself and one for v with itself. All of them are a dot product, so one helper called with the right pair replaces them. It should keep going through GetValue, because the target is a JSON array and the member's direction is an array of doubles. For u = [0,0,1] and v = (0,0,3) the sums are 3, 1 and 9 before and after, which gives a magnitude of 3 and an angle of 0.

Nothing changes for callers. SkyCivToRevitService assigns the result of GroupingUtil.GroupByVector(unfilteredData) to columnMembers, and the method keeps its JObject parameter and its list of ids. The loop still walks the ids in the same sequence, so the order holds. Two comments do need to follow the code: the summary at the top that names areTwoVectorsParallel, and the one above the condition that describes three tests.

A test should pin the selected ids for a small model with the target [0,0,1]: one member pointing up, one pointing down, one at 45 degrees, one with both ends at the same point and one empty member object. Only the first two should come back, in member order. It is also worth checking that the argument object is unchanged after the call, now that the loop works on it directly, and that a "tol" of 50 brings in the 45 degree member.

@@ -2,7 +2,7 @@
  * Reads a structural model from JSON and picks out members by their direction. GroupByVector gets
  * each member's direction from its two end nodes through getVector. It keeps the ids whose
  * direction is close to a target vector, either per component or by angle, with AngleBetween,
- * areTwoVectorsParallel and GetValue doing the angle math over JSON arrays or double arrays.
+ * DotProduct and GetValue doing the angle math over JSON arrays or double arrays.
  * GetColumnList separately walks the model's elements and uses GetColumnOrBeam and IsSame to mark
  * those whose endpoints differ only along the vertical axis. Main is a console driver that wraps a
  * file's model in an argument object with vector [0,0,1] and prints the matching ids.
@@ -120,38 +120,18 @@
 
             // Each component bound is 1% of the target's size on that axis; for vector [0,0,1], vz
             // is 0.01 while vx and vy fall back to tol.
-            var vx = Math.Abs( 0.01 * vec[0].Value<Double>() );
-            var vy = Math.Abs( 0.01 * vec[1].Value<Double>() );
-            var vz = Math.Abs( 0.01 * vec[2].Value<Double>() );
-
-            if (vx == 0)
-            {
-                vx = tol;
-            }
-            if (vy == 0)
-            {
-                vy = tol;
-            }
-            if (vz == 0)
-            {
-                vz = tol;
-            }
+            var vx = GetComponentBound( vec[0].Value<Double>(), tol );
+            var vy = GetComponentBound( vec[1].Value<Double>(), tol );
+            var vz = GetComponentBound( vec[2].Value<Double>(), tol );
 
             for (int i = 0; i < ( allmembersids.Count ) ; i++)
             {
-                // The structure is serialized and reparsed for every member, so each getVector
-                // call gets its own object carrying want_unit_vector and the current member under
-                // "unfiltered_members".
-                String cat = " {want_unit_vector: true,structure: " + structure+"     } ";
-
-                var para = JObject.Parse(cat);
+                var member = allmembers[allmembersids[i].ToString()];
 
                 // Members with no properties are skipped and never match.
-                if (structure["members"][allmembersids[i].ToString()].Count() > 0)
+                if (member.Count() > 0)
                 {
-                    para["unfiltered_members"] = structure["members"][allmembersids[i].ToString()];
-
-                    dynamic mbrvec = getVector( para );
+                    dynamic mbrvec = getVector( structure, member );
 
                     var mbrx = Math.Abs(vec[0].Value<Double>() - mbrvec.Item1);
                     var mbry = Math.Abs(vec[1].Value<Double>() - mbrvec.Item2);
@@ -166,13 +146,12 @@
                         vec_and_mbrvec_angle = Math.Abs(vec_and_mbrvec_angle - 180.0);
                     }
 
-                    // A member matches if any one test passes: every component difference within
-                    // its bound, the vectors parallel within paralleltol, or the folded angle
-                    // within paralleltol.
+                    // A member matches if either test passes: every component difference within
+                    // its bound, or the folded angle within paralleltol, which covers parallel and
+                    // antiparallel vectors alike.
                     if ( ( mbrx <= vx
                         && mbry <= vy 
                         && mbrz <= vz )
-                        ||  areTwoVectorsParallel(vec, new double[3] { mbrvec.Item1, mbrvec.Item2, mbrvec.Item3 }, paralleltol) 
                         || Math.Abs( vec_and_mbrvec_angle ) <= paralleltol 
                         ) {
 
@@ -189,18 +168,30 @@
         }
 
         /// <summary>
-        /// True when the angle lies within tol degrees of 0, 180 or 360, so antiparallel vectors
-        /// count as parallel.
-        /// </summary>
-        private static bool areTwoVectorsParallel(dynamic v1, dynamic v2, double tol)
-        {
-            dynamic phi = AngleBetween( v1, v2, true);
-
-            if (Math.Abs(phi) < tol || Math.Abs(180 - phi) < tol || Math.Abs(360 - phi) < tol)
-                return true;
-
-            return false;
-
+        /// Allowed difference on one axis: 1% of the target's size there, or tol when that comes
+        /// out as zero.
+        /// </summary>
+        private static double GetComponentBound( double target, double tol )
+        {
+            double bound = Math.Abs( 0.01 * target );
+
+            return bound == 0 ? tol : bound;
+        }
+
+        /// <summary>
+        /// Sums the products of the first three components. Works on JSON arrays or double arrays
+        /// through GetValue.
+        /// </summary>
+        private static double DotProduct( dynamic u, dynamic v )
+        {
+            double sum = 0.0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                sum += GetValue(u[i]) * GetValue(v[i]);
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -211,26 +202,9 @@
         /// </summary>
         private static double AngleBetween( dynamic u, dynamic v, bool returndegrees)
         {
-            double dotprod = 0.0;
-
-            for (int i = 0; i < 3; i++)
-            {
-                dotprod += GetValue( u[ i ]  ) * GetValue( v[i]);
-            }
-
-            double umagsq = 0d;
-
-            for (int i = 0; i < 3; i++)
-            {
-                umagsq += GetValue(u[i]) * GetValue(u[i]);
-            }
-
-            double vmagsq = 0.0;
-
-            for (int i = 0; i < 3; i++)
-            {
-                vmagsq += GetValue(v[i]) * GetValue(v[i]);
-            }
+            double dotprod = DotProduct(u, v);
+            double umagsq = DotProduct(u, u);
+            double vmagsq = DotProduct(v, v);
 
             double mag = Math.Sqrt(umagsq * vmagsq);
 
@@ -272,14 +246,8 @@
         /// itself as Item4. Returns null when no member is given. GroupByVector reads only Item1 to
         /// Item3.
         /// </summary>
-        private static dynamic getVector( JObject args )
-        {
-
-            var structure = args[ "structure" ];
-            var unfiltered_member = args[ "unfiltered_members" ];
-            var nodes = args[ "nodes" ];
-            var coords = args[ "coords" ];
-            var want_unit_vector = ( args[ "want_unit_vector" ] ?? false );
+        private static dynamic getVector( JToken structure, JToken unfiltered_member )
+        {
 
             if ( unfiltered_member != null ) {
 
